The options dialog gives no hint while the user edits it that a new language or theme only takes effect after the application restarts. The user finds out only after pressing Ok, if at all. Also, while the dialog is open, RestartRequired becomes true as soon as either combo fires a change, even when the user switches back to the original value.

The dialog should show a short notice under the settings whenever the chosen language or theme differs from the one it opened with. The notice should say which of the two waits for a restart, and should disappear again when both are back to their original values. While the dialog is open, RestartRequired should follow the same rule. The value callers read after Ok must not change.

Today the language and theme combos each carry an anonymous SelectedIndexChanged handler that does nothing but set RestartRequired to true. OnInitializingComponent fills and selects the three combos, which raises those handlers, and then clears the flag. After loading, any selection change in either combo latches the flag to true. Nothing undoes it when the user picks the original value again. SaveOptions then overwrites the flag by comparing the OptionRestart snapshot text with a fresh OptionRestart built from the edited options. Its comment admits that the handlers and the final answer can disagree.

So the handlers produce a value that is wrong in a common case and that nobody uses for anything visible. The user gets no feedback at all. The release type can change freely, but language and theme probably need a restart to apply, and the dialog never says so. The obvious way to fix both is to make the handlers compute the real state instead of latching. That state can then drive a visible notice.

The handlers can't reuse OptionRestart while the dialog is open. OptionRestart is built from an options object, and the only one at hand is the shared OptionManager.Options. SaveOptions mutates that object, and only on Ok. Writing the combo values into it on every change would leak unconfirmed edits into the rest of the program when the user cancels. So the live check compares the combos against reference values kept by the form itself. SaveOptions keeps its snapshot comparison as the final word for what callers read after Ok. That also keeps us safe if OptionRestart covers more than these two settings, which I have not checked.

The reference values are read back from the combos after they have been filled and selected, not copied from the options. If the saved CurrentLanguage is not among the listed languages, SetValue probably selects nothing. Comparing the options value against the combo would then report a pending restart before the user touches anything. Comparing the combo against what the combo itself showed after loading avoids that. So loadedLanguage and loadedTheme are taken with the same ComboHelper.GetValue calls that SaveOptions uses. That way both sides of the comparison go through the same conversion.

Filling the combos still raises SelectedIndexChanged. At that point the reference values are not set yet, and a half-filled combo might not convert cleanly. A loadingOptions field guards this. It is set before the fills, and the shared handler returns early while it is set. Once the fills are done and the references are stored, one call to UpdateRestartNotice sets RestartRequired to false and hides the notice. That replaces the plain "this.RestartRequired = false" line, and the comment above it changes to describe the new sequence. OkClick and Translating are still hooked after this, as before.

Both anonymous delegates become one named handler, OnRestartRelevantSelectionChanged. The language and theme combos share it. The release type combo stays without a handler, since it has never affected restarts. The handler calls UpdateRestartNotice. That method works out whether the language changed and whether the theme changed, sets RestartRequired to their logical or, and chooses one of three messages with a tuple switch. Language only, theme only, and both each get their own sentence. When nothing differs, the text is emptied and the label hidden.

Language values are culture-name strings, so the != operator compares them ordinally and handles null on either side. The theme values come back as WindowsUITheme. I compare them with the static object.Equals, so the check does not depend on the type having equality operators defined, though it is probably an enum given FillEnumCombo.

The notice is a new LabelControl, lblRestartNotice. It sits in a fourth row of tableLayoutPanel and spans both columns, so a full sentence fits under the labels and combos. RowCount goes from 3 to 4, and the new row gets a default RowStyle, which sizes it to its content like the first two rows. The label uses the same margin and padding as the other labels. Word wrap and vertical auto size let a long sentence wrap instead of being cut off. It docks to fill its cell and starts hidden. Its declaration, construction and designer block follow the pattern the other controls already use. Its TabIndex is 6, after the theme combo.

The messages live in three private constants in English. I am not making up resource keys I cannot confirm exist. The label is only ever given text at runtime, from these constants or an empty string.

For an example, say the dialog opens with the language combo on "en-US". The user picks "de-DE" and then "en-US" again, leaving the theme alone. Under the present lines, RestartRequired is true after the first pick and stays true after the second. If the user then cancels, the property still reads true. Under the new lines, the first pick sets RestartRequired to true and shows the language-only sentence. The second pick sets it back to false and hides the label. If the user now presses Ok, SaveOptions computes false in both versions, because the snapshot text matches. That is exactly what the existing comment describes.

A second example: the user changes only the theme and presses Ok. Today the handler latches true and SaveOptions recomputes it, presumably to true. With the change, the theme-only sentence appears as soon as the theme is picked. RestartRequired is already true before Ok, and SaveOptions still decides the final value. Both callers check for DialogResult.OK before reading RestartRequired and then offer a restart, so they see exactly what they see today. The only observable difference for a caller is after Cancel, where the property now reflects the final selection rather than whether anything was ever touched. No caller reads it in that case.

Edge cases: the tuple switch has a discard arm, so the case where nothing changed always gives an empty string. The guard means a change event fired during a later refill, if the base class ever triggers one, would simply refresh the notice against the stored references. ComboHelper.GetValue is probably safe to call with a selection present. I rely on it the same way SaveOptions already does at Ok time. The Translating handler is untouched, since it only sets the header text.

A test should open the form with known options and pin several things down. RestartRequired should be false and the notice hidden after loading. Changing only the release type should leave both unchanged. Changing the language should show the language sentence and set the flag. Changing the theme as well should switch to the combined sentence. Returning both combos to their loaded values should hide the notice and clear the flag. After Ok, RestartRequired should still equal the OptionRestart comparison.

@@ -19,11 +19,29 @@
 public class FrmOptions : FrmBaseOkDialog
 {
     /// <summary>
-    /// Set true by the language and theme change handlers, cleared after loading, and recomputed by
-    /// SaveOptions.
+    /// Whether the language or theme currently picked differs from the one shown when the dialog
+    /// opened. Kept up to date by the language and theme change handlers while the dialog is open,
+    /// and recomputed from the saved options by SaveOptions.
     /// </summary>
     public bool RestartRequired { get; set; }
     private Common.Business.Options.OptionRestart OptionRestart { get; set; }
+
+    private const string RestartNoticeLanguage = "The new language is applied after the application restarts.";
+    private const string RestartNoticeTheme = "The new theme is applied after the application restarts.";
+    private const string RestartNoticeBoth = "The new language and theme are applied after the application restarts.";
+
+    /// <summary>
+    /// True while the combos are being filled, so the change handlers raised by filling them do not
+    /// compare against values that are not loaded yet.
+    /// </summary>
+    private bool loadingOptions;
+
+    /// <summary>
+    /// The language and theme selected in the combos once loading is done; later selections are
+    /// compared with these to tell whether a restart is pending.
+    /// </summary>
+    private string loadedLanguage;
+    private Daldevel.RemoteDesktopManager.WindowsUITheme loadedTheme;
 
     /// <summary>
     /// Pairs each release type with its caption; the Current entry also shows the Latest label.
@@ -43,8 +61,8 @@
         options.CurrentLanguage = ComboHelper.GetValue<string>(this.cbxLanguage);
         options.Theme = ComboHelper.GetValue<Daldevel.RemoteDesktopManager.WindowsUITheme>(this.cbxTheme);
         // True only when the restart-relevant options text differs from the snapshot taken when
-        // the form loaded, so picking a new value and then the old one again gives false despite
-        // the change handlers.
+        // the form loaded, so picking a new value and then the old one again gives false. This is
+        // the final word; the change handlers only track the combos while the dialog is open.
         this.RestartRequired = this.OptionRestart.ToString() != new Common.Business.Options.OptionRestart(options).ToString();
         await Common.Business.OptionManager.SaveOptions(options);
     }
@@ -70,6 +88,7 @@
         this.cbxReleaseType = new DevExpress.XtraEditors.ComboBoxEdit();
         this.lblTheme = new DevExpress.XtraEditors.LabelControl();
         this.cbxTheme = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.lblRestartNotice = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.panelControlFooter)).BeginInit();
         this.tableLayoutPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cbxLanguage.Properties)).BeginInit();
@@ -99,15 +118,18 @@
         this.tableLayoutPanel.Controls.Add(this.lblCheckForNewReleaseOfType, 0, 1);
         this.tableLayoutPanel.Controls.Add(this.cbxLanguage, 1, 0);
         this.tableLayoutPanel.Controls.Add(this.cbxReleaseType, 1, 1);
+        this.tableLayoutPanel.Controls.Add(this.lblRestartNotice, 0, 3);
+        this.tableLayoutPanel.SetColumnSpan(this.lblRestartNotice, 2);
         this.tableLayoutPanel.Dock = DockStyle.Fill;
         this.tableLayoutPanel.Location = new System.Drawing.Point(0, 61);
         this.tableLayoutPanel.Margin = new Padding(4, 3, 4, 3);
         this.tableLayoutPanel.Name = "tableLayoutPanel";
         this.tableLayoutPanel.Padding = new Padding(12);
-        this.tableLayoutPanel.RowCount = 3;
+        this.tableLayoutPanel.RowCount = 4;
         this.tableLayoutPanel.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+        this.tableLayoutPanel.RowStyles.Add(new RowStyle());
         this.tableLayoutPanel.Size = new System.Drawing.Size(453, 223);
         this.tableLayoutPanel.TabIndex = 2;
         // 
@@ -140,10 +162,7 @@
         this.cbxLanguage.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.cbxLanguage.Size = new System.Drawing.Size(210, 22);
         this.cbxLanguage.TabIndex = 2;
-        this.cbxLanguage.SelectedIndexChanged += delegate
-        {
-            RestartRequired = true;
-        };
+        this.cbxLanguage.SelectedIndexChanged += this.OnRestartRelevantSelectionChanged;
         // 
         // ReleaseType Combo
         // 
@@ -172,10 +191,21 @@
         this.cbxTheme.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         this.cbxTheme.Size = new System.Drawing.Size(210, 22);
         this.cbxTheme.TabIndex = 5;
-        this.cbxTheme.SelectedIndexChanged += delegate
-        {
-            RestartRequired = true;
-        };
+        this.cbxTheme.SelectedIndexChanged += this.OnRestartRelevantSelectionChanged;
+        // 
+        // lblRestartNotice
+        // 
+        this.lblRestartNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        this.lblRestartNotice.Appearance.Options.UseTextOptions = true;
+        this.lblRestartNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblRestartNotice.Dock = DockStyle.Fill;
+        this.lblRestartNotice.Location = new System.Drawing.Point(16, 104);
+        this.lblRestartNotice.Margin = new Padding(4, 3, 4, 3);
+        this.lblRestartNotice.Name = "lblRestartNotice";
+        this.lblRestartNotice.Padding = new Padding(6);
+        this.lblRestartNotice.Size = new System.Drawing.Size(421, 27);
+        this.lblRestartNotice.TabIndex = 6;
+        this.lblRestartNotice.Visible = false;
         // 
         // FrmOptions
         // 
@@ -204,6 +234,7 @@
     private DevExpress.XtraEditors.LabelControl lblCheckForNewReleaseOfType;
     private DevExpress.XtraEditors.LabelControl lblTheme;
     private DevExpress.XtraEditors.ComboBoxEdit cbxTheme;
+    private DevExpress.XtraEditors.LabelControl lblRestartNotice;
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.LabelControl lblLanguage;
     private TableLayoutPanel tableLayoutPanel;
@@ -218,10 +249,12 @@
         base.OnInitializingComponent();
         InitializeComponent();
 
-        // The combos show the saved options; filling them raises their change handlers, so the
-        // restart flag is cleared afterwards.
+        // The combos show the saved options; filling them raises their change handlers, which are
+        // ignored until loading is done. The selections the combos end up with are kept as the
+        // reference for later changes, then the restart flag and notice are reset from them.
         var options = Common.Business.OptionManager.Options;
         this.OptionRestart = new Common.Business.Options.OptionRestart(options);
+        this.loadingOptions = true;
         // The culture name is the stored value and the display name the caption; SaveOptions reads
         // the culture name back as a string.
         this.cbxLanguage.FillCombo(Business.Managers.Localization.LanguageManager.Languages.Select(l => (l.CultureName, l.Name)));
@@ -229,7 +262,11 @@
         this.cbxReleaseType.FillCombo(GetReleaseTypes());
         this.cbxReleaseType.SetValue(options.AutoUpdateReleaseType);
         this.cbxTheme.FillEnumCombo(options.Theme);
-        this.RestartRequired = false;
+        this.loadingOptions = false;
+
+        this.loadedLanguage = ComboHelper.GetValue<string>(this.cbxLanguage);
+        this.loadedTheme = ComboHelper.GetValue<Daldevel.RemoteDesktopManager.WindowsUITheme>(this.cbxTheme);
+        UpdateRestartNotice();
 
         OkClick += SaveOptions;
         Translating += OnLocalizationTranslating;
@@ -239,4 +276,44 @@
     {
         HeaderText = UIResources.lblOptions;
     }
+
+    /// <summary>
+    /// Raised by the language and theme combos. Keeps RestartRequired and the notice in step with
+    /// the current selections once the dialog has loaded.
+    /// </summary>
+    private void OnRestartRelevantSelectionChanged(object sender, EventArgs e)
+    {
+        if (this.loadingOptions)
+        {
+            return;
+        }
+
+        UpdateRestartNotice();
+    }
+
+    private bool IsLanguageChanged() =>
+        ComboHelper.GetValue<string>(this.cbxLanguage) != this.loadedLanguage;
+
+    private bool IsThemeChanged() =>
+        !Equals(ComboHelper.GetValue<Daldevel.RemoteDesktopManager.WindowsUITheme>(this.cbxTheme), this.loadedTheme);
+
+    /// <summary>
+    /// Sets RestartRequired from the current selections and shows the notice naming what waits for
+    /// a restart, or hides it when the selections match the ones loaded.
+    /// </summary>
+    private void UpdateRestartNotice()
+    {
+        var languageChanged = IsLanguageChanged();
+        var themeChanged = IsThemeChanged();
+        this.RestartRequired = languageChanged || themeChanged;
+
+        this.lblRestartNotice.Text = (languageChanged, themeChanged) switch
+        {
+            (true, true) => RestartNoticeBoth,
+            (true, false) => RestartNoticeLanguage,
+            (false, true) => RestartNoticeTheme,
+            _ => string.Empty
+        };
+        this.lblRestartNotice.Visible = this.RestartRequired;
+    }
 }
